A referral built without an address record reads its address fields as empty strings, but setting any of them throws NullReferenceException. Somebody filling in an address for such a referral therefore cannot start until a record exists, and a record cannot be supplied after construction.

Let address values be entered on such a referral and read back. Allow an address record to be supplied later, once only and never null, with entered values winning over the record's and other fields left alone. Callers must be able to tell when entered values are not yet in any record. Referrals that already have an address behave as today.

The six address properties, Street, StreetAlt, City, State, ZipCode and Phone, treat a missing address record in two opposite ways. Each getter checks whether Address is null and falls back to string.Empty, so a referral without an address looks like one whose address is blank. Each setter goes straight to this.Address and assigns a member on it, so the same referral fails as soon as anyone fills in one of those blanks. The comment above the Street setter admits this openly.

The cause is deeper than a missing check. The _address field is readonly, so whatever the constructor leaves there is final. A referral that starts without an address record can never gain one, and there is nowhere else for a typed value to go. If the setters merely skipped the write when Address is null, the exception would disappear but the value would vanish with it, which is worse than failing loudly. The referral needs a place to hold the values and a way to hand them over.

A concrete case shows the gap. Take a referral built from a record and the act id 7, with no address. Today City reads as an empty string, and assigning "Bend" to City evaluates this.Address, gets null and throws NullReferenceException. Under the new lines the same assignment stores "Bend" in a private field, City reads back "Bend", and Street, which nobody touched, still reads as an empty string. Address itself remains null, because no record exists yet.

The most tempting alternative is to create an AddressRecord inside the setter the first time it is needed. I decide against it. An address record probably has an identity or an owner that the repository side expects to assign, and whether a bare one is usable still has to be checked. It would also turn Address from null to non-null as a side effect of a property write, and any code that takes a null Address to mean that there is nothing to save would be misled. Leaving the creation of the record to the caller keeps that decision where the knowledge probably is.

So the referral keeps six private strings, one per address property, where null means that nothing was entered. The getters prefer the record when there is one, and otherwise return the entered string or string.Empty. The setters make the same choice in the other direction. Once a record is present, both paths go to the record exactly as they do now, including the getter passing on a null that the record itself holds. I see no reason to tidy that up here.

Supplying the record later is the job of a new method, AttachAddress. It copies each entered value into the given record and then stores the record in _address, which therefore has to lose its readonly modifier. Suppose the record arrives with City "Salem" and State "OR" while the referral holds only City "Bend". Afterwards the record has City "Bend" and State "OR", and both properties on the referral read those values from it. What the user typed wins, and what the user left alone is not wiped out by blanks.

That rule depends on keeping "not entered" apart from "entered as empty". Setting Phone to an empty string is a deliberate entry, so it overwrites the record's phone on attachment. Setting Phone to null withdraws the entry, so it reads as an empty string again and leaves the record's phone untouched. This means null cannot be carried across as a value while there is no record. I accept that, because the getters already refuse to show null in this state, and a second flag per field would be a lot of machinery for a distinction nobody can read back.

AttachAddress refuses two inputs. A null record throws ArgumentNullException, since accepting it would quietly do nothing while the caller believes the values are safe. A referral that already has an address throws InvalidOperationException. Replacing the record would leave the edits made through the properties in the old object while the referral shows the new one, and swapping addresses is a separate need that nothing here calls for. Both exception types come from System, which is already imported.

The order inside the method matters a little. The field is assigned only after all the copies, so if one of the record's setters rejects a value, the referral still has no address and still holds everything that was entered. The record passed in could be partly filled at that point, but a second attempt writes the same values again. I do not clear the private strings after success, because once Address is non-null neither the properties nor the new indicator let them show through, and Address never goes back to null.

The loud failure did have one merit: nobody could believe an address was stored when it was not. With the setters accepting values, code that saves only Record and Address would lose them silently. For that reason I add HasUnattachedAddress, which is true only when there is no address record and at least one value has been entered. In the "Bend" example it is false before the assignment, true after it and false again once the record is attached. Saving code probably wants to check it, and those places still have to be looked at.

The existing surface stays compatible. The constructor signatures keep their shape, the longest one may still be given a null address and then behaves like the shorter ones, and no property changes its type. The only thing an existing caller can notice is that setting an address property without a record no longer throws; code that relied on catching that exception is unlikely, but would need a look. The opening comment and the remark about unguarded setters both become false, so they are reworded.

Tests should pin down the states separately. Without a record, each of the six properties should return what was set, and setting null should restore the empty string and drop the indicator. On attachment, an entered value should replace the record's, an untouched field should survive, and an entered empty string should overwrite. All six fields deserve their own assertion, since a crossed pair such as Street and StreetAlt is the likeliest slip, especially as StreetAlt maps to Street2 and ZipCode to Zip. Finally, a null record and a second attachment should both throw, and later writes should land in the attached record.

@@ -1,7 +1,9 @@
 /*
  * Holds a ReferralRecord and an optional AddressRecord as one referral, with ActId and a
  * speciality description kept outside the records. Name and type properties read and write the
- * referral record, and address properties read and write the address record when one was supplied.
+ * referral record, and address properties read and write the address record when there is one.
+ * Without one, the address properties keep the entered values here, and AttachAddress moves them
+ * into a record that is supplied later.
  * The three constructors chain, each adding one more value to the previous one.
  */
 using System;
@@ -19,12 +21,24 @@
 
         private readonly ReferralRecord _record;
 
-        private readonly AddressRecord _address;
+        private AddressRecord _address;
+
+        // Address values entered while there is no address record. Null means not entered.
+        private string _enteredStreet;
+        private string _enteredStreetAlt;
+        private string _enteredCity;
+        private string _enteredState;
+        private string _enteredZipCode;
+        private string _enteredPhone;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves Address null. Address values can still be entered, and AttachAddress puts them
+        /// into a record later.
+        /// </summary>
         public Referral(ReferralRecord record, int actId)
         {
             _record = record;
@@ -67,48 +81,60 @@
 
         public string Street
         {
-            // The address getters return an empty string rather than null when no address was
-            // given.
-            get { return Address == null ? string.Empty : Address.Street; }
-            // The setters have no such guard and need an address: with the first two constructors
-            // Address is null, so setting throws NullReferenceException.
-            set { this.Address.Street = value; }
+            // Without an address record the entered value is kept here until AttachAddress. A value
+            // that was never entered, or was set to null, reads as an empty string.
+            get { return Address == null ? _enteredStreet ?? string.Empty : Address.Street; }
+            set { if (Address == null) _enteredStreet = value; else Address.Street = value; }
         }
 
         public string StreetAlt
         {
-            get { return Address == null ? string.Empty : Address.Street2; }
-            set { this.Address.Street2 = value; }
+            get { return Address == null ? _enteredStreetAlt ?? string.Empty : Address.Street2; }
+            set { if (Address == null) _enteredStreetAlt = value; else Address.Street2 = value; }
         }
 
         public string City
         {
-            get { return Address == null ? string.Empty : Address.City; }
-            set { this.Address.City = value; }
+            get { return Address == null ? _enteredCity ?? string.Empty : Address.City; }
+            set { if (Address == null) _enteredCity = value; else Address.City = value; }
         }
 
         public string State
         {
-            get { return Address == null ? string.Empty : Address.State; }
-            set { this.Address.State = value; }
+            get { return Address == null ? _enteredState ?? string.Empty : Address.State; }
+            set { if (Address == null) _enteredState = value; else Address.State = value; }
         }
 
         public string ZipCode
         {
-            get { return Address == null ? string.Empty : Address.Zip; }
-            set { this.Address.Zip = value; }
+            get { return Address == null ? _enteredZipCode ?? string.Empty : Address.Zip; }
+            set { if (Address == null) _enteredZipCode = value; else Address.Zip = value; }
         }
 
         public string Phone
         {
-            get { return Address == null ? string.Empty : Address.Phone; }
-            set { this.Address.Phone = value; }
+            get { return Address == null ? _enteredPhone ?? string.Empty : Address.Phone; }
+            set { if (Address == null) _enteredPhone = value; else Address.Phone = value; }
         }
 
         /// <summary>
         /// Null unless one of the two longer constructors supplied it.
         /// </summary>
         public string SpecialityDescription { get; }
+
+        /// <summary>
+        /// True while address values have been entered that no address record holds yet. Such
+        /// values are in neither Record nor Address.
+        /// </summary>
+        public bool HasUnattachedAddress
+        {
+            get
+            {
+                return Address == null
+                    && (_enteredStreet != null || _enteredStreetAlt != null || _enteredCity != null
+                        || _enteredState != null || _enteredZipCode != null || _enteredPhone != null);
+            }
+        }
 
         /// <summary>
         /// Record and Address expose the wrapped objects themselves, so changes made through them
@@ -119,6 +145,9 @@
             get { return _record; }
         }
 
+        /// <summary>
+        /// Null until a record comes from the longest constructor or from AttachAddress.
+        /// </summary>
         public AddressRecord Address
         {
             get { return _address; }
@@ -126,5 +155,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gives an address record to a referral that has none. Values entered before this replace
+        /// those in the record; fields that were not entered keep what the record holds.
+        /// </summary>
+        public void AttachAddress(AddressRecord address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            if (_address != null) throw new InvalidOperationException("The referral already has an address.");
+
+            if (_enteredStreet != null) address.Street = _enteredStreet;
+            if (_enteredStreetAlt != null) address.Street2 = _enteredStreetAlt;
+            if (_enteredCity != null) address.City = _enteredCity;
+            if (_enteredState != null) address.State = _enteredState;
+            if (_enteredZipCode != null) address.Zip = _enteredZipCode;
+            if (_enteredPhone != null) address.Phone = _enteredPhone;
+
+            _address = address;
+        }
+
+        #endregion
+
     }
 }
